Stars count towards every tier from one running total, so a player who returns with many stars can already have reached several tiers. Today the achievement offers only the lowest one, and each further tier needs another claim. One claim should pay the dollar and gold prizes of all tiers already reached. While several are waiting, the entry should show the combined prizes, the highest reached requirement and the tier span, such as "2-4/5". A completed entry should show its final tier's prizes, not leftovers from an earlier display. Entries with a single tier waiting should look and pay as now.

The claim method reads Tier, takes one dollar prize and one gold prize at that tier minus one, adds them to the player's totals, and then either raises the tier by one or marks the achievement completed. Tier is written before UpdateAchievementProgress(0), and the comment there says that adding 0 only rechecks readiness for the new tier against the stored total. So the total carries over, and a tier that has just been reached by moving up may be claimable at once.

That is the root of the awkwardness. The code knows the total and has the whole requirements table, but it only ever looks at one tier per claim. A player who gathers a lot between visits has to claim, let the panel refresh, and claim again for each tier already earned. Nothing is lost, but the display understates what is waiting: it names the lowest requirement and the lowest prize.

Take made-up tables: requirements 10, 30, 60, 100 and 150, and dollar prizes 100, 200, 300, 400 and 500. With 70 stars stored and tier 1 ready, the entry today reads "1/5", asks for 10 stars and offers 100. A claim pays 100 and moves to tier 2, which 70 stars also cover. It takes three claims to collect the 600 dollars that are already due.

What I need is one answer to the question of how far a single claim reaches. I put that in a private GetLastClaimableTier, which starts at Tier and rises while the next tier's requirement is at or below the stored total. Tiers are 1-based and the table is 0-based, so the current tier number is also the index of the tier after it. The loop checks that number against the table length before it reads, so it stops at the last tier without running over the end.

With the same tables and 70 stars, the search starts at 1, passes 30 and 60, and stops because 100 is more than 70. It returns 3. The entry then reads "1-3/5", describes collecting 60 stars and offers 600 dollars. One claim pays the 600 and sets Tier to 4, and the recheck that follows compares 70 with 100, so there is nothing further to collect.

With 33 stars and tier 2 ready, the next requirement is 60, so the search returns 2 straight away. The tier text stays "2/5", the description still asks for 30 stars, and the prize sum has a single term, 200. That is exactly what the present lines give, and it is the common case for someone who claims regularly, so it must not shift.

I consider simply repeating the existing claim in a loop until the entry is no longer ready. That would pay the right amount, but each round would run MainMenuScript.instance.UpdateCoins and the progress call again, and the panel calls too if the whole method were repeated. It would also leave the display promising only the first tier's prize while the claim pays more. Working out the range first lets the claim and the display share the same figures, and the coins update and the recheck still happen once per claim.

For that reason the two prize getters and the claim all go through the same sums. ReturnDollarPrize returns the dollar sum as text and ClaimAchievementPrize adds the same sum to totalCash; gold works the same way with totalGold. If the display and the payout were computed separately, they could drift apart on the first change to either one. In the claim, both sums have to be taken before Tier is written, because they start counting from Tier.

The search does not look ahead when the entry is not ready or is already completed; it returns Tier itself. The claim method has no readiness check of its own today and pays the current tier whenever it is called. Whether it should refuse is a separate question, so I leave that alone: an unready call still pays one tier and moves one step. A locked entry likewise keeps showing its own requirement, prize and tier number.

The last tier needs care. With 160 stars and tier 4 ready, the search reaches 5, which equals the table length. The claim pays 400 plus 500, leaves Tier at 5 and sets IsCompleted, just as a claim on tier 5 alone does today. When the range stops earlier, Tier goes to the one after the highest paid. No new state is stored, since the tier number and the two flags already say everything.

That case exposes an older oddity in UpdateCanvasElements. Its completed branch does not set the prize strings, so they stay at whatever an earlier call left there. Until now that leftover was normally the last tier's prize, which looks reasonable. With combined claims it would be 900 in this example, sitting beside "5/5". In an instance that had not filled the strings before, they would simply never have been set.

So the completed entry has to fill its prizes as well, and since the search returns its own tier, that gives 500 here. Once it does, all three branches assign the same description, tier and prize fields and differ only in the progress text and the two flags. I fold them into one set of assignments driven by two booleans. The existing rule stays intact: the completed flag is raised only when IsReady is also set, and an entry that is not ready still takes its text from GetAchievementProgress.

The public signatures stay as they are, which matters because the program creates one of these per world and sets worldSelected on it. ReturnAchievementTier can now return a span with a hyphen, so anything that parses that string rather than printing it would need a look; it is probably only displayed, but that still has to be checked. The description stops writing currentTierRequirements and uses a local value instead, so asking for text no longer touches that field.

A test should fix the boundary first: a total exactly equal to the next requirement counts as reached, and one star less does not. Then it should check that three waiting tiers pay the sum of their dollar and gold prizes once and leave Tier on the fourth, that a range ending at the last tier sets IsCompleted without raising Tier past it, and that a single waiting tier gives the same strings and payout as before. The last case is a completed entry refreshed after a combined claim, which should show the final tier's prizes alone.

@@ -3,8 +3,8 @@
  * all requirements and prizes read from the stars tables in AchievementTiers at the 1-based Tier
  * minus one. CheckForNewTiers binds tempObject to the stored AchievementClass record for
  * achievementID and must run first. UpdateAchievementProgress adds to the record's running total
- * and sets the ready flag. ClaimAchievementPrize pays the tier's dollar and gold prizes and
- * advances the tier, and UpdateCanvasElements builds the display strings.
+ * and sets the ready flag. ClaimAchievementPrize pays the dollar and gold prizes of every tier the
+ * total already reaches and moves past them, and UpdateCanvasElements builds the display strings.
  */
 using UnityEngine;
 
@@ -78,11 +78,11 @@
     public override string GetAchievementDescription()
     {
         string tempWorldName = AchievementTiers.worldNames[worldSelected - 1];
-        currentTier = Tier;
-        currentTierRequirements = AchievementTiers.achievementTierStarsCollected[currentTier - 1];
+        // While several tiers wait to be claimed, the highest of them is the one described.
+        int requirement = AchievementTiers.achievementTierStarsCollected[GetLastClaimableTier() - 1];
         // Example: a requirement of 30 gives "Collect 30 stars in " followed by the world's name
         // from the table.
-        description = "Collect " + currentTierRequirements + " stars in " + tempWorldName;
+        description = "Collect " + requirement + " stars in " + tempWorldName;
         return description;
     }
 
@@ -100,40 +100,38 @@
 
     public override string ReturnDollarPrize()
     {
-        currentTier = Tier;
-        return AchievementTiers.moneyPrizeStarsCollected[currentTier - 1].ToString();
+        return SumClaimableDollars().ToString();
     }
 
     public override string ReturnGoldPrize()
     {
-        currentTier = Tier;
-        return AchievementTiers.goldPrizeStarsCollected[currentTier - 1].ToString();
+        return SumClaimableGold().ToString();
     }
     #endregion
     #region Achievement Finish
 
     public override void ClaimAchievementPrize()
     {
-        currentTier = Tier;
-
-        // Prizes come from the tier being claimed and are read before the tier advances.
-        int dollars = AchievementTiers.moneyPrizeStarsCollected[currentTier - 1];
-        int gold = AchievementTiers.goldPrizeStarsCollected[currentTier - 1];
+        int lastTier = GetLastClaimableTier();
+
+        // Prizes cover every tier being claimed and are read before the tier advances.
+        int dollars = SumClaimableDollars();
+        int gold = SumClaimableGold();
         DataStorage.current.totalCash += dollars;
         DataStorage.current.totalGold += gold;
         MainMenuScript.instance.UpdateCoins();
 
-        // At the last tier the tier stays put and IsCompleted is set; otherwise the tier rises by
-        // one.
-        if (currentTier < AchievementTiers.achievementTierStarsCollected.Length)
-        {
-            currentTier++;
+        // If the claim covers the last tier, the tier stops there and IsCompleted is set; otherwise
+        // it moves to the one after the highest claimed.
+        if (lastTier < AchievementTiers.achievementTierStarsCollected.Length)
+        {
+            Tier = lastTier + 1;
         }
         else
         {
+            Tier = lastTier;
             IsCompleted = true;
         }
-        Tier = currentTier;
         // Tier is written first because the progress call reads it; adding 0 only rechecks
         // readiness for the new tier against the stored total.
         UpdateAchievementProgress(0);
@@ -143,6 +141,57 @@
         AchievementPanelScript.instance.CheckForNewAchies();
     }
     #endregion
+    #region Claimable Tiers
+    /// <summary>
+    /// Highest tier that one claim covers: starts at Tier and rises while the stored total meets
+    /// the next requirement. An entry that is not ready, or is completed, covers only Tier itself.
+    /// Example: requirements 10, 30 and 60 with tier 1 ready and 33 stars stored give 2.
+    /// </summary>
+    int GetLastClaimableTier()
+    {
+        int lastTier = Tier;
+        if (IsReady == false || IsCompleted == true)
+        {
+            return lastTier;
+        }
+
+        // Tiers are 1-based, so lastTier is also the table index of the tier after it.
+        while (lastTier < AchievementTiers.achievementTierStarsCollected.Length
+            && AchievementTiers.achievementTierStarsCollected[lastTier] <= tempObject.achievementProgres)
+        {
+            lastTier++;
+        }
+        return lastTier;
+    }
+
+    /// <summary>
+    /// Dollar prizes from Tier up to the highest claimable tier, added together.
+    /// </summary>
+    int SumClaimableDollars()
+    {
+        int lastTier = GetLastClaimableTier();
+        int total = 0;
+        for (int tier = Tier; tier <= lastTier; tier++)
+        {
+            total += AchievementTiers.moneyPrizeStarsCollected[tier - 1];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gold prizes over the same tiers as SumClaimableDollars.
+    /// </summary>
+    int SumClaimableGold()
+    {
+        int lastTier = GetLastClaimableTier();
+        int total = 0;
+        for (int tier = Tier; tier <= lastTier; tier++)
+        {
+            total += AchievementTiers.goldPrizeStarsCollected[tier - 1];
+        }
+        return total;
+    }
+    #endregion
     #region IsReady/IsCompleted/Tier Value in database
     bool IsReady
     {
@@ -168,11 +217,17 @@
     }
 
     /// <summary>
-    /// Example: tier 3 of five gives "3/5".
+    /// Example: tier 3 of five gives "3/5"; tiers 2 to 4 waiting together give "2-4/5".
     /// </summary>
     public override string ReturnAchievementTier()
     {
-        return Tier + "/" + AchievementTiers.achievementTierStarsCollected.Length;
+        int lastTier = GetLastClaimableTier();
+        string tiers = Tier.ToString();
+        if (lastTier > Tier)
+        {
+            tiers += "-" + lastTier;
+        }
+        return tiers + "/" + AchievementTiers.achievementTierStarsCollected.Length;
     }
 
     int Tier
@@ -190,41 +245,29 @@
     #region Canvas Elements
     public override AchievementElements UpdateCanvasElements()
     {
-        // Exactly one inner branch runs; a completed entry keeps the prize strings from an earlier
-        // call.
-        if (IsReady == true)
-        {
-            if (IsCompleted == false)
-            {
-                canvasElements.achievementProgress = "Ready";
-                canvasElements.achievementDescription = GetAchievementDescription();
-                canvasElements.achievementTier = ReturnAchievementTier();
-                canvasElements.achievementMoneyPrize = ReturnDollarPrize();
-                canvasElements.achievementGoldPrize = ReturnGoldPrize();
-                canvasElements.achievementIsCompleted = false;
-                canvasElements.achievementIsReady = true;
-            }
-            if (IsCompleted == true)
-            {
-                canvasElements.achievementProgress = "Completed";
-                canvasElements.achievementDescription = GetAchievementDescription();
-                canvasElements.achievementTier = ReturnAchievementTier();
-                canvasElements.achievementIsCompleted = true;
-                canvasElements.achievementIsReady = false;
-            }
-
+        // Completed is shown only while IsReady is also set. A completed entry covers only its own
+        // tier, so its prize strings are that tier's alone.
+        bool showCompleted = IsReady && IsCompleted;
+        bool showReady = IsReady && !IsCompleted;
+
+        if (showCompleted == true)
+        {
+            canvasElements.achievementProgress = "Completed";
+        }
+        else if (showReady == true)
+        {
+            canvasElements.achievementProgress = "Ready";
         }
         else
         {
             canvasElements.achievementProgress = GetAchievementProgress();
-            canvasElements.achievementDescription = GetAchievementDescription();
-            canvasElements.achievementTier = ReturnAchievementTier();
-            canvasElements.achievementMoneyPrize = ReturnDollarPrize();
-            canvasElements.achievementGoldPrize = ReturnGoldPrize();
-            canvasElements.achievementIsCompleted = false;
-            canvasElements.achievementIsReady = false;
-
-        }
+        }
+        canvasElements.achievementDescription = GetAchievementDescription();
+        canvasElements.achievementTier = ReturnAchievementTier();
+        canvasElements.achievementMoneyPrize = ReturnDollarPrize();
+        canvasElements.achievementGoldPrize = ReturnGoldPrize();
+        canvasElements.achievementIsCompleted = showCompleted;
+        canvasElements.achievementIsReady = showReady;
 
         return canvasElements;
 
